Dragging a row to reorder the futures quote grid fails silently. When a drop is refused because the data is not the grid's own row payload, comes from another control, or carries something other than a row handle, the user just sees nothing happen. The reason leaves no trace anywhere, and the drop-indicator line cannot be traced either. I want optional diagnostics for the drag-and-drop reordering path. They should say why a drag was refused, which row handle was accepted, and when the indicator line is drawn and cleared. They must stay silent by default and cost nothing when switched off.

Mouse and drag handling for the quote grid is wired by `AttachMouseEvent`, which hooks `devDgQuote`'s `MouseDown`, `MouseDoubleClick`, `MouseMove`, `DragOver` and `DragDrop`, plus `mainView.MouseUp`. The drag handlers rely on three small helpers. `GetDragObject` pulls an `object[]` out of the `IDataObject` and returns the row handle stored in its first slot. `ClearDragRowStatus` refreshes the flagged row and resets `rowFlagHandle` to -1. `DrawCellDragLine` draws a white line on the top or bottom edge of the flagged row, depending on `isFrontToBack`.

`GetDragObject` folds several failure modes into two sentinel values. It returns -2 when the data has no `object[]`. It also returns -2 when `sender` is not `devDgQuote`, and the two cases are merged into a single `||` condition. It returns -1 when the first element is not an `int`. Probably the mouse partial only checks the returned handle and ignores the drop on a negative value. So from the user's side every refusal looks the same: the row does not move. Nothing records which of the conditions tripped, what formats the data actually offered, or what type was sitting in slot zero.

The indicator line has the same gap. `ClearDragRowStatus` calls `mainView.RefreshRow(rowFlagHandle)` even when `rowFlagHandle` is already -1, and nothing shows whether a clear happened with or without a flagged row. `DrawCellDragLine` runs inside the grid's custom-draw path. If the line shows up on the wrong edge or not at all, there is no record of which row, column and y coordinate it was drawn at.

I want the diagnostics to be opt-in and to follow the platform's own mechanism rather than invent a configuration scheme. A `System.Diagnostics.TraceSwitch` fits that. It defaults to `Off`, it can be raised per name in the application configuration, and output goes through the ordinary `Trace` listeners. Nothing else needs to change for it to work. I qualify the types fully as `System.Diagnostics.*` instead of adding a using directive. The file already imports `LanroVik` and `CyvaNix`, and I do not want to risk a clash on names like `Trace` or `Debug`. The file already fully qualifies `System.Drawing` and `System.Windows.Forms` types in these helpers, so this matches its style.

The switch is a private static readonly field named "FuturesQuotes.Drag". A private static helper takes a `TraceLevel`, a format and arguments. It returns immediately when the switch level is below the requested level, and only then calls `string.Format` and writes through `Trace.WriteLine`, with the switch's display name as the category. Since `TraceLevel` orders `Off` < `Error` < `Warning` < `Info` < `Verbose`, a plain `<` comparison is enough. I never call the helper with `Off`, which would always write.

Cost matters because of where these helpers run. `DragOver` fires repeatedly while the mouse moves, and `DrawCellDragLine` runs per cell of the flagged row on every repaint. The helper's own level check avoids formatting, but the arguments are still evaluated at the call site. In `DrawCellDragLine` I therefore wrap the call in an `if (DragTraceSwitch.TraceVerbose)` check, so the column name and edge label are not computed when tracing is off. Listing the data formats in `GetDragObject` means calling `GetFormats()`, which is not free, so I guard that call with `TraceInfo` too. The other calls pass only type names, already-computed values or a boxed int. That boxing is negligible next to a drag operation.

For `GetDragObject`, the combined condition is split into two `if` blocks in the same order. The null check on `arrayDropObect` comes first, and `sender.Equals(devDgQuote)` is evaluated only after it. That keeps the present behaviour exactly. A null `sender` still throws only when an `object[]` was found, as today, and both branches still return -2. The first branch traces the available formats, produced by a second small helper that joins `data.GetFormats()` with commas and prints "(无)" for an empty list. The second branch traces the sender's full type name. It is safe to call `GetType()` there because `Equals` has just been called on the same reference.

The `int` test keeps returning -1, and on that path it writes a Warning with the actual type of slot zero ("null" if empty) and the array length. Warning fits because it signals a payload that looks like ours but is malformed, which points to a bug. A foreign drag is normal. The accepted path writes the handle at Verbose.

One edge case I deliberately leave alone: an empty `object[]` makes `arrayDropObect[0]` throw `IndexOutOfRangeException` today. Fixing that would change behaviour, which is outside the point of adding diagnostics. My trace in the non-int branch only reads `arrayDropObect[0]` after the existing `is int` test has already read it, so it adds no new way to throw. The same goes for the Verbose trace of the accepted handle.

Take a plain text drag from another application. The `IDataObject` carries only text formats, so `GetData(typeof(object[]))` yields null. Today `GetDragObject` returns -2 and nothing is written. Afterwards, with the switch at Info or Verbose, it still returns -2, and a line starting "拖拽数据不是object[]，忽略。可用格式:" follows with the offered format names, under the category "FuturesQuotes.Drag". Now take an internal drag whose payload is `new object[] { "IF1509" }`. Today it returns -1 silently. Afterwards it still returns -1, and at Warning or above it writes that the first element is `System.String` with element count 1. With the switch left at its default `Off`, both cases write nothing and return exactly what they return now.

`ClearDragRowStatus` keeps its two statements in the same order and gains a Verbose line before them. The line reports either the flagged handle being cleared or that no row was flagged, which happens when `rowFlagHandle` is -1. That makes a double clear or a clear without a prior `DragOver` visible. `DrawCellDragLine` gets its Verbose line right after `DrawLine`. It reports the row handle, `e.Column`'s field name (empty if the column is null), the y value used, and whether it was the lower or upper edge, derived from the same `isFrontToBack` flag that chose `height`. It writes only inside the existing `e.RowHandle == rowFlagHandle` branch, so unflagged rows cost nothing extra.

`AttachMouseEvent` gets one Info line after the `MouseUp` registration, naming the grid control. That confirms the handlers were actually wired for this instance. This matters because the control is created from more than one place, and a missing constructor call would otherwise look just like a broken drop. Its doc comment still describes what it does, so it stays as is. I add a short doc comment on the switch so the configuration name is discoverable.

What stays identical is everything a caller relies on. The constructor and `InitializeComponent` are untouched. `GetDragObject` keeps its signature and returns the same values for the same inputs, including the same exception for an empty array. `ClearDragRowStatus` and `DrawCellDragLine` keep their effects. No stored layout, setting or protocol changes. The new switch name is only read from configuration and never written.

A test should pin down the return values of `GetDragObject` for four inputs: a data object without `object[]` (-2), an `object[]` from a foreign sender (-2), a non-int first element (-1), and a valid handle (the handle itself). That proves the split condition did not alter anything. It can attach a listener to `Trace.Listeners`, raise `DragTraceSwitch`'s level through reflection or configuration, and assert that one message with the "FuturesQuotes.Drag" category appears per refused case. With the switch left at `Off`, the same test should observe no output at all.

@@ -6,6 +6,12 @@
 {
     partial class FuturesQuotes : BriviVik.Modules.Common.Forms.BaseUserControl, DalnoTia.Modules.Quote.Interface.IFuturesQuotesView, BriviVik.Common.Interface.IUserControl
     {
+        /// <summary>
+        /// 行拖拽排序的诊断开关（配置名 FuturesQuotes.Drag，默认关闭）
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch DragTraceSwitch =
+            new System.Diagnostics.TraceSwitch("FuturesQuotes.Drag", "期货行情行拖拽排序诊断输出");
+
         #region  20150819 设计器生成的代码
 
         #region 组件设计器生成的代码
@@ -511,6 +517,19 @@
 
         #endregion
         /// <summary>
+        /// 按开关级别输出拖拽诊断信息，未达到级别时不格式化字符串
+        /// </summary>
+        /// <param name="level">信息级别</param>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceDrag(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (DragTraceSwitch.Level < level) return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), DragTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// 注册行数据创建的鼠标事件的响应
         /// </summary> 
         private void AttachMouseEvent()
@@ -523,16 +542,35 @@
            
             //替代mainView_RowClick(鼠标只有点击实体钻编辑框才会触发RowClick事件)
             mainView.MouseUp                  += this.MainView_MouseUp; 
+
+            TraceDrag(System.Diagnostics.TraceLevel.Info, "已注册行情表格鼠标与拖拽事件: {0}", devDgQuote.Name);
         }
  
 
         private int GetDragObject(object sender, System.Windows.Forms.IDataObject data)
         {
             var arrayDropObect = data.GetData(typeof(object[])) as object[];
-            if (arrayDropObect == null || !sender.Equals(devDgQuote)) return -2;
-
-            if (!(arrayDropObect[0] is int)) return -1;
-
+            if (arrayDropObect == null)
+            {
+                if (DragTraceSwitch.TraceInfo)
+                    TraceDrag(System.Diagnostics.TraceLevel.Info, "拖拽数据不是object[]，忽略。可用格式: {0}", DescribeDataFormats(data));
+                return -2;
+            }
+
+            if (!sender.Equals(devDgQuote))
+            {
+                TraceDrag(System.Diagnostics.TraceLevel.Info, "拖拽来源不是行情表格，忽略。sender: {0}", sender.GetType().FullName);
+                return -2;
+            }
+
+            if (!(arrayDropObect[0] is int))
+            {
+                TraceDrag(System.Diagnostics.TraceLevel.Warning, "拖拽数据首元素不是行句柄，实际类型: {0}，元素数: {1}",
+                    arrayDropObect[0] == null ? "null" : arrayDropObect[0].GetType().FullName, arrayDropObect.Length);
+                return -1;
+            }
+
+            TraceDrag(System.Diagnostics.TraceLevel.Verbose, "拖拽行句柄: {0}", arrayDropObect[0]);
             return (int)arrayDropObect[0];
         }
          
@@ -542,6 +580,11 @@
         /// </summary>
         private void ClearDragRowStatus()
         { 
+            if (rowFlagHandle == -1)
+                TraceDrag(System.Diagnostics.TraceLevel.Verbose, "清除拖拉线时没有标记行");
+            else
+                TraceDrag(System.Diagnostics.TraceLevel.Verbose, "清除拖拉线，标记行: {0}", rowFlagHandle);
+
             mainView.RefreshRow(rowFlagHandle);
             rowFlagHandle = -1;
         }
@@ -556,7 +599,24 @@
             {
                 int height = isFrontToBack ? e.Bounds.Bottom : e.Bounds.Top;
                 e.Graphics.DrawLine(System.Drawing.Pens.White, e.Bounds.Left, height, e.Bounds.Right, height);
+
+                if (DragTraceSwitch.TraceVerbose)
+                    TraceDrag(System.Diagnostics.TraceLevel.Verbose, "绘制拖拉线，行: {0}，列: {1}，位置: {2}，边: {3}",
+                        e.RowHandle, e.Column == null ? string.Empty : e.Column.FieldName, height, isFrontToBack ? "下沿" : "上沿");
             }
+        }
+
+        /// <summary>
+        /// 列出拖拽数据中可用的格式，供诊断输出使用
+        /// </summary>
+        /// <param name="data">拖拽数据</param>
+        /// <returns>逗号分隔的格式名</returns>
+        private static string DescribeDataFormats(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null) return "(null)";
+
+            var formats = data.GetFormats();
+            return formats == null || formats.Length == 0 ? "(无)" : string.Join(", ", formats);
         }
 
         #endregion
